Loading the experience tables depends too much on the shape of the data. The set of tables is guessed from the first row's column count, so a column that first turns up in a later row makes the load fail. Levels of 256 to 299 load, but the reported maximum level then wraps round to a small number, and level 300 breaks the load. We want one table for every exp column found in any row that carries a level, none for other columns, and levels above 255 left out, so that the maximum level is always right.

Load decides how many tables there are before it has read any of them. It takes the first row's key count minus one, creates that many tables numbered from zero, and makes a local maxlevel array of the same length. Only then does it walk the rows and write into m_datas[expid] and maxlevel[expid]. The count is right only when the first row holds "level", every exp column and nothing else, and when the column numbers run from zero without a gap. The comment above that line admits part of this.

A small input shows the failure. Say the first row is level 1 with exp0 = 0, and the second is level 2 with exp0 = 100 and exp1 = 50. The first row has two keys, so a single table with key 0 is created. When the second row reaches exp1, m_datas[1] does not exist and the lookup throws KeyNotFoundException. Nothing is wrong with those rows; the guild column merely starts later than the player column. Moving the second row to the front would make the same data load.

The opposite mistake is quieter. If the first row carries one more column that is not an exp column, the count is one too high and an all-zero table appears that no column asked for. Anyone looking up that id gets a table that looks real and holds nothing. Creating a table only when an exp column is met removes both errors at once, because the number in the column name is already parsed at that point and is the true key.

The second weakness is the size. Each table starts with 300 slots, so level 299 is the highest that fits and level 300 throws an index error. Yet GetMaxLevel returns a byte, computed as the array length minus 2 and then cast. With a highest level of 260 the array is trimmed to 262 slots and the cast turns 260 into 4. The combat code only lets a character level up while its level is below GetMaxLevel, so such a table would stop everybody at level 4 without any error.

Making the array grow with the data looks like the obvious cure for the limit of 300, but it would make matters worse: level 400 would then load without complaint and wrap as well. The real ceiling is the byte. Widening the return type is no answer either, since callers pass levels as bytes and a level is probably a byte well beyond this class. So I set the ceiling at byte.MaxValue and leave higher levels out while loading. With rows up to 260, the table ends at 255 and GetMaxLevel returns 255. A row for level 300 is passed over in the same way instead of ending the load.

I considered throwing on a level above 255. Data with levels 256 to 299 loads today, though, and turning it into a failed start is harsher than the problem deserves. No lookup could ever name those levels, so leaving them out loses nothing a caller could have used. Level 255 itself must stay, which is why the comparison is strictly greater than the limit and why the starting array has the limit plus 2 slots: indexes 0 to 255 for the levels and 256 for the repeated last value.

The highest level seen belongs with the table it describes, so it becomes a field beside qExp, and the parallel maxlevel array goes away. Writing a value and recording the highest level then happen together in one small method, and GetMaxLevel can return that field directly instead of working backwards from the padding. The cast there is safe because nothing above 255 gets in.

I keep the extra slot that repeats the top value. The level lookup probably depends on the array having that shape, and removing it would also shift where a binary search lands among equal values. For the two-row example, table 0 becomes {0, 0, 100, 100} and table 1 becomes {0, 0, 50, 50}, both with a maximum level of 2. For data that already loads properly, with levels up to 255, each exp column keeps the same array contents and length as now.

Some edges deserve a plain statement. Player and guild tables are still taken from ids 0 and 1, so data with no exp1 column in any row carrying a level throws KeyNotFoundException at that assignment. That now includes the odd case where an unrelated column used to produce an empty guild table. An empty row list fails too, but at the player table instead of on reading the first row. A repeated level still takes the last value written, and a negative level still fails on the array index.

A level missing in the middle of a column still leaves a zero in its slot. I leave that alone, because choosing a value for such a gap is a question of game rules and not of how the tables are sized.

Tests should pin the late column with the two-row input above, checking that both tables load and that each reports a maximum of 2. Another should load levels 254, 255, 256 and 300 and expect a maximum of 255 together with the experience given for level 255. A third should add an unrelated column to the first row and check that no third table results. The existing check that 150 experience gives level 2 should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads experience tables, one per "exp" column, and answers level and experience queries on them.
- * Load fills each table from rows carrying "level", trims it to its highest level plus one slot
- * repeating the last value, and publishes tables 0 and 1 as the player and guild tables, so it
- * must run before any lookup.
+ * Load builds a table for each "exp" column found in any row carrying "level", leaves out levels
+ * that do not fit a byte, trims each table to its highest level plus one slot repeating the last
+ * value, and publishes tables 0 and 1 as the player and guild tables, so it must run before any
+ * lookup.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,11 @@
 		#region CUSTOMIZED
 		public static _EXPDATA_ g_PlayerExp = null;
 		public static _EXPDATA_ g_GuildExp;
+		// Levels are passed around as bytes, so no table goes higher than this.
+		private const int LEVEL_LIMIT = byte.MaxValue;
 		private long[] qExp;
+		// Highest level loaded into qExp, 0 while there is none.
+		private int nMaxLevel = 0;
 		#endregion
 			
 		#region SINGLETON
@@ -29,16 +34,8 @@
 		public static void Load(List<Hashtable> Data_list) {
 			if (m_datas != null)
 				m_datas.Clear();
-			// The first row's key count minus one is taken as the exp column count, so that row
-			// needs "level" and every exp column.
-			m_datas = new SortedList<uint, _EXPDATA_>(Data_list[0].Count - 1);
-			int[] maxlevel = new int[Data_list[0].Count - 1];
-			for (uint i = 0; i < maxlevel.Length; ++i) {
-				_EXPDATA_ item = new _EXPDATA_();
-				item.qExp = new long[300];
-				m_datas.Add(i, item);
-				maxlevel[i] = 0;
-			}
+			// Tables are added below as their exp columns turn up, whichever row that is in.
+			m_datas = new SortedList<uint, _EXPDATA_>();
 			
 			foreach(Hashtable datahash in Data_list) {
 				if (!datahash.Contains("level")) { continue; }
@@ -46,18 +43,12 @@
 				foreach(string key in datahash.Keys) {
 					if (!key.StartsWith("exp")) { continue; }
 					uint expid = Convert.ToUInt32(key.Substring(3));
-					m_datas[expid].qExp[level] = Convert.ToInt64(datahash[key]);
-					if (maxlevel[expid] < level) {
-						maxlevel[expid] = level;
-					}
+					FindOrAddTable(expid).SetExp(level, Convert.ToInt64(datahash[key]));
 				}
 			}
 			
-			foreach (KeyValuePair<uint, _EXPDATA_> iter in m_datas) {
-				// Length becomes max level plus 2, e.g. 5 for max level 3, which GetMaxLevel
-				// undoes.
-				Array.Resize(ref iter.Value.qExp, maxlevel[iter.Key]+2);
-				iter.Value.qExp[iter.Value.qExp.Length - 1] = iter.Value.qExp[iter.Value.qExp.Length - 2];
+			foreach (_EXPDATA_ table in m_datas.Values) {
+				table.Trim();
 			}
 			
 			g_PlayerExp = m_datas[0];
@@ -87,8 +78,35 @@
 			return qExp[level];
 		}
 		
+		private static _EXPDATA_ FindOrAddTable(uint expid) {
+			_EXPDATA_ table;
+			if (!m_datas.TryGetValue(expid, out table)) {
+				table = new _EXPDATA_();
+				// Room for levels 0 to LEVEL_LIMIT and the slot that Trim fills.
+				table.qExp = new long[LEVEL_LIMIT + 2];
+				m_datas.Add(expid, table);
+			}
+			
+			return table;
+		}
+		
+		private void SetExp(int level, long exp) {
+			// No caller could ask for a higher level, and it would wrap in GetMaxLevel.
+			if (level > LEVEL_LIMIT) { return; }
+			qExp[level] = exp;
+			if (nMaxLevel < level) {
+				nMaxLevel = level;
+			}
+		}
+		
+		private void Trim() {
+			// Length becomes max level plus 2, e.g. 5 for max level 3.
+			Array.Resize(ref qExp, nMaxLevel + 2);
+			qExp[nMaxLevel + 1] = qExp[nMaxLevel];
+		}
+		
 		public byte GetMaxLevel() {
-			return (byte)(qExp.Length - 2);
+			return (byte)nMaxLevel;
 		}
 		
 		public long GetMaxExp() {
